When a digital function is validated, all five arguments are checked before the chosen function is even looked at. A tariff function therefore depends on the analog input scaling and signal mode, although its rule uses only the tariff option, and functions with no restriction depend on all five. An unusable scaling value can get in the way of a choice it has nothing to do with. Validation should depend only on the arguments that matter for the chosen function. Arguments that do matter must still be checked before they are used, and the existing rules and error ids must stay as they are.

DoCalculate calls calcInfo.CheckArgument on BV_A1_SCALH, BV_A1_SCALL, BV_A1_SIGNL, BV_OPT_BIDI and BV_OPT_TARF one after another, and only then calls Check, which looks at the value of target. At the moment the arguments are checked, nothing has yet established which of them the chosen function needs.

The rules themselves are much narrower than that. dfct_Tarif1 and dfct_Tarif2 read BV_OPT_TARF and the local instance number and nothing else. dfct_ChangeDirection reads BV_OPT_BIDI first, then the signal mode, and reaches the two scaling values only for ai1_4_20mA and ai1_0_20mA. Every other function passes without a restriction, so it needs none of the five.

The return value of CheckArgument is ignored, so whatever it does about a bad argument happens either by an exception or by a mark left on calcInfo. I expect it is an exception that ends the calculation, but that still has to be confirmed in the framework. In both cases the effect is the same kind of fault: an argument that plays no part in the rule can influence the outcome of the constraint.

Take dfct_Tarif1 on local instance 0 with BV_OPT_TARF at 1, while BV_A1_SCALL holds no usable value. Under the present lines the check on BV_A1_SCALL runs first and, if it throws as I expect, the tariff rule is never evaluated. With the checks placed where the values are read, only BV_OPT_TARF is checked, both halves of the condition are false, and the value is accepted.

The other direction has to hold as well. For dfct_ChangeDirection on instance 1 with BV_OPT_BIDI at 1, signal mode ai1_4_20mA, a low scaling of -5 and a high scaling of 100, the present lines give ERR_RANGE_FLOW_NEG. The new lines check BV_OPT_BIDI, then BV_A1_SIGNL, then both scaling values, and arrive at the same id. If one of those scaling values is unusable in this mode, it is still checked before the comparison touches Value.Value, so that protection is kept.

One alternative is to leave the checks in DoCalculate and wrap them in conditions on target.Value. That would repeat the switch from Check, including the nested decision on the signal mode, and the two copies could drift apart whenever a function or mode is added. Check already knows exactly when each value is needed, so I prefer to hand it calcInfo and let every branch check what it is about to read. Check is private, so the extra parameter affects only its single call in DoCalculate. The constraint is attached to a parameter through an attribute that names the type and a list of argument paths, and the argument positions do not move, so that declaration stays valid.

The order inside a branch matters. In the tariff and direction cases I check the option argument ahead of the whole condition and not between its halves, so a bad option is still noticed even when the instance number alone would refuse the value. In the current-signal branch I check BV_A1_SCALH before BV_A1_SCALL, because that is their order today and there is no reason to alter which of two bad scaling values is met first.

Two smaller effects follow for dfct_ChangeDirection. If the option is not 1 or the instance is not 1, the result is ERR_INVALID_VALUE even when the signal mode or scaling is unusable, since those are not consulted any more. That is the more useful answer, because the function is not allowed there whatever the scaling says. Also, BV_OPT_BIDI is now checked ahead of the analog arguments, so if several arguments are bad at once a different one may be met first. The debug line is also written before any argument check instead of after all of them, which I consider harmless.

The comments need attention too. The file header says that DoCalculate checks the arguments before calling Check, which would become false, so it has to describe the new division of work. The summary on Check should state the rule that an argument is checked just before its value is first read, because whoever adds another function has to follow it.

A test should pin down both sides. An unusable scaling value must not prevent dfct_Tarif1 on instance 0, dfct_Tarif2 on instance 1, or an unrestricted function from being accepted, given BV_OPT_TARF at 1 for the tariffs. An unusable BV_OPT_TARF must still be caught for both tariff functions, and an unusable BV_A1_SCALH or BV_A1_SCALL must still be caught for a permitted direction change in either current mode. The example with -5 and 100 should keep returning ERR_RANGE_FLOW_NEG, and 0 and 100 should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Validates the value chosen for a digital function parameter against option settings and analog
- * input scaling. DoCalculate reads two float arguments and three enumerated arguments by position,
- * checks them, and then calls Check. A non-empty error id is set as the target's error text
+ * input scaling. DoCalculate reads two float arguments and three enumerated arguments by position
+ * and passes them to Check, which checks each one only where the chosen function needs its value.
+ * A non-empty error id is set as the target's error text
  * through DeviceGetterSetter, and the constraint returns false. An empty id means the value is
  * accepted. Check restricts only dfct_Tarif1, dfct_Tarif2 and dfct_ChangeDirection, and every
  * other function passes.
@@ -74,30 +75,14 @@
 
             #endregion
 
-            #region Validity checks
-
-            calcInfo.CheckArgument(BV_A1_SCALH);
-
-
-            calcInfo.CheckArgument(BV_A1_SCALL);
-
-
-            calcInfo.CheckArgument(BV_A1_SIGNL);
-
-
-            calcInfo.CheckArgument(BV_OPT_BIDI);
-
-
-            calcInfo.CheckArgument(BV_OPT_TARF);
-
-            #endregion
-
             #region Method Invocation
 
             DeviceGetterSetter gs = new DeviceGetterSetter(targetDO);
             Log.Debug(this, "P_D_FCTN / Check");
 
-            String errorId = Check(target, BV_A1_SCALH, BV_A1_SCALL, BV_A1_SIGNL, BV_OPT_BIDI, BV_OPT_TARF);
+            // No argument is checked here, because which of them matter depends on the chosen
+            // function. Check does it for each one before reading its value.
+            String errorId = Check(calcInfo, target, BV_A1_SCALH, BV_A1_SCALL, BV_A1_SIGNL, BV_OPT_BIDI, BV_OPT_TARF);
             // Check returns "" when the value passes, so a length test is enough here.
             if (errorId.Length > 0)
             {
@@ -117,34 +102,47 @@
         /// dfct_ChangeDirection are allowed only on instance 1. Each also needs its option value to
         /// be exactly 1. For example, dfct_Tarif2 on instance 0 with BV_OPT_TARF at 1 returns
         /// ERR_INVALID_VALUE.
+        /// Each argument is checked through calcInfo just before its value is first read, so an
+        /// argument that the chosen function does not use cannot affect the outcome. For example,
+        /// dfct_Tarif1 checks only BV_OPT_TARF, and dfct_TimeSync checks no argument at all.
         /// </summary>
-        private String Check(EDDEnumerated8DataObject target, KFloat32DataObject BV_A1_SCALH, KFloat32DataObject BV_A1_SCALL, EDDEnumerated8DataObject BV_A1_SIGNL, EDDEnumerated8DataObject BV_OPT_BIDI, EDDEnumerated8DataObject BV_OPT_TARF)
+        private String Check(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDEnumerated8DataObject target, KFloat32DataObject BV_A1_SCALH, KFloat32DataObject BV_A1_SCALL, EDDEnumerated8DataObject BV_A1_SIGNL, EDDEnumerated8DataObject BV_OPT_BIDI, EDDEnumerated8DataObject BV_OPT_TARF)
         {
 
             switch ((EN_DigFunction_List.Items)(target.Value))  {
 
                 case (EN_DigFunction_List.Items.dfct_Tarif1):
+                    calcInfo.CheckArgument(BV_OPT_TARF);
                     if (((BV_OPT_TARF.Value) != 1) || ((target.LocalInstanceNumber) != 0))  {
                         return "ERR_INVALID_VALUE";
                     }
                     break;    
 
                 case (EN_DigFunction_List.Items.dfct_Tarif2):
+                    calcInfo.CheckArgument(BV_OPT_TARF);
                     if (((BV_OPT_TARF.Value) != 1) || ((target.LocalInstanceNumber) != 1))  {
                         return "ERR_INVALID_VALUE";
                     }
                     break;    
 
                 case (EN_DigFunction_List.Items.dfct_ChangeDirection):
+                    calcInfo.CheckArgument(BV_OPT_BIDI);
                     if (((BV_OPT_BIDI.Value) != 1) || ((target.LocalInstanceNumber) != 1))  {
                         return "ERR_INVALID_VALUE";
                     }
+
+                    calcInfo.CheckArgument(BV_A1_SIGNL);
                     // This is reached only after the option and instance tests pass, so a scaling
                     // error is reported only for an otherwise valid direction change.
                     switch ((EN_SignalAnalog1_List.Items)(BV_A1_SIGNL.Value))  {
 
                         case (EN_SignalAnalog1_List.Items.ai1_4_20mA):
                         case (EN_SignalAnalog1_List.Items.ai1_0_20mA):
+                            // Only the current-signal modes use the scaling, so it is checked
+                            // here and not for the other modes.
+                            calcInfo.CheckArgument(BV_A1_SCALH);
+                            calcInfo.CheckArgument(BV_A1_SCALL);
+
                             // Both scaling values must be zero or above. For example, a low value
                             // of -5 with a high value of 100 gives ERR_RANGE_FLOW_NEG, while 0 and
                             // 100 pass.
